After opening a scheduler task from the list and working on it, going back shows the list as it was before. A task that has just been finished or changed still appears with its old data, even when it no longer matches the chosen filter. Returning from an opened task should bring the list up to date, without reloading on every other visit to the page.

When a row is tapped, the handler reads the selected scheduler_task and, if it is not null, goes straight on to choosing a page, beginning with the incident link. Nothing there records that the user is leaving to work on a task, and the class has no hook for the moment the list comes into view again. PageController builds one SchedulerTaskMainListPage and adds it to its PageList, so the same instance is probably shown again on return, with the items it loaded earlier. That matters most for someone working through open tasks, because the one just completed stays in front of them.

The page needs to know two things: that a task was opened from it, and that it is visible again. For the first I set a private bool, m_ReloadOnAppearing, as soon as the tapped task is known to be non-null. For the second I override OnAppearing, which Xamarin.Forms calls on a page when it is about to be shown. Setting the flag before the choice of page means every destination is covered by one assignment, whether the task leads to an incident or anywhere else, and a destination added later needs no thought.

The simpler way is to call UpdateItemList on every appearance, but I do not want that. The first showing would then load on top of whatever loading the page already does, and merely passing through the list from the menu would cost a reload and possibly the scroll position. Reloading right after the tap is no use either, since the user has not changed anything yet. The flag limits the extra work to the case where the data may really be out of date.

Take a task with id 7 and c_incident_id 12. Today the tap opens its page, and coming back triggers nothing in this class, so row 7 keeps its old content. With the flag, the tap sets m_ReloadOnAppearing to true, the next OnAppearing resets it to false and calls UpdateItemList, and row 7 is fetched afresh or drops out if the filter excludes it. If the page is then left through the menu and shown again, the flag is false and no reload happens. A tap with a null selection never sets it.

I reset the flag before reloading, so an appearance that arrives during the reload does not start a second one. Coming back without having changed anything still costs one reload, which I accept, because the list cannot tell what happened on the other page. Whether the base class reloads on appearing by itself still has to be checked; if it does, the override would be redundant. A test should pin down three cases: no reload from this override on first appearance, exactly one after a tap and return, and none on the appearance after that. ShowTaskMode keeps its name, type and initial value, so the comparison with Disabled in PageController works as before.

@@ -25,6 +25,12 @@
         /// update it.
         /// </summary>
         public SchedulerTaskConfigurationType ShowTaskMode = DeviceConfig.SchedulerTaskMode;
+
+        /// <summary>
+        /// Set when a task is opened from the list, because the task may be changed there. The next
+        /// time the list appears it is reloaded once and the flag is reset.
+        /// </summary>
+        private bool m_ReloadOnAppearing = false;
 
         #endregion Member
 
@@ -56,6 +62,9 @@
             var st = (scheduler_task)((ListView)sender).SelectedItem;
             if (st != null)
             {
+                // Set before the page is chosen, so that it holds for every page opened below.
+                m_ReloadOnAppearing = true;
+
                 // An incident link wins over a customer link when both are set.
                 if (st.c_incident_id != null)
                 {
@@ -78,6 +87,20 @@
                         CommonSettings.MasterDetailPage.ShowDetailPage(new SchedulerTaskPage(null, null, st));
                     }
                 }
+            }
+        }
+
+        //coming back from an opened task reloads the list
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Other appearances, such as the first one or a visit from the menu, keep the items
+            // that are already loaded.
+            if (m_ReloadOnAppearing)
+            {
+                // Reset first, so that an appearance during the reload does not start another one.
+                m_ReloadOnAppearing = false;
+                UpdateItemList();
             }
         }
 
